The daruma boss's jump-spin attack breaks when the furthest player stands at the same x as the boss. The flight time comes out as zero and the launch speed becomes 0 / 0, which sends the boss's height to NaN. Separately, once the boss reaches the target's x in mid-air, it jitters back and forth instead of settling there. The jump should always make a sane hop and hold still horizontally once it is over the target.

StartJump sets `_totalTime` to the horizontal distance divided by `_horizontalSpeed`. It then computes the launch speed as `-0.5f * _gravity * _totalTime * _totalTime / _totalTime`. Algebraically that is just `-0.5 * g * t`, but the division is a real hazard. When the target's x equals the boss's x, `_totalTime` is 0, and the expression becomes 0 * 0 / 0, which is NaN in float arithmetic. UpdateJump then builds `pos.y` from `_velocity * _time`, so the y position is NaN on every frame. Whatever the mover does with that, the arc is meaningless. The landing check `_mover.TouchingGround && _time >= 0.1f` can then probably stall or fire at random. Very short distances are also poor: 1.5 units gives a quarter-second flight and a peak of about 0.12, which barely reads as a jump.

The horizontal step has its own flaw. It uses `Mathf.Sign(_dest.x - x) * _horizontalSpeed * Time.deltaTime`. Unity's `Mathf.Sign` returns 1 for 0, so a straight-up jump drifts right at 6 units per second for the whole flight. Once the boss reaches the target's x with time still left in the air, each frame overshoots. The sign then flips and the boss bounces around the target by one frame's step.

I write the launch speed directly as `-0.5f * _gravity * _totalTime`. I also give the flight a minimum of 0.5 seconds, so a target straight above or below still produces a visible hop. I considered clamping only the NaN case with an early exit to idle, but the attack should still happen. A player standing under the boss is a perfectly normal position. For x, I replace the sign step with `Mathf.MoveTowards(pos.x, _dest.x, _horizontalSpeed * Time.deltaTime)`. It moves at the same 6 units per second, but it stops exactly on `_dest.x` and never passes it. That also makes the minimum flight time harmless, because the boss reaches the target's x early and simply stays there while the arc finishes. `pos` already holds the current transform position, so reading `pos.x` is equivalent to the old transform read.

With the target 6 units away, the old code gives a flight time of 1, a velocity of 7.5 and a peak of 1.875 at 0.5 s. The new code gives exactly the same. With the target at the same x, the old code gives a flight time of 0 and a velocity of NaN. The new code gives a flight time of 0.5 and a velocity of 3.75, with a peak of 3.75 × 0.25 − 7.5 × 0.0625 = 0.46875 at 0.25 s, and x stays put. With 1 unit of distance at 60 fps, the boss now arrives at the target x after about ten frames of 0.1 and holds there. The old code would reach it in the same time but then flip between either side by 0.1 each frame.

The existing test steps frames while the boss is in this state, capped at 60 * 4. A useful case places the player directly above or below the boss and checks that the state ends within that window, with finite positions throughout. The file header still describes the behaviour correctly. I update the comment next to the launch-speed line to state the formula and the minimum.

@@ -64,10 +64,18 @@
 
     _totalTime = Mathf.Abs(_dest.x - _start.x) / _horizontalSpeed;
 
-    // Flight time is the horizontal distance over the speed, and this launch speed reduces to 7.5
-    // times that time, which brings y back to the start height when the time is up. Example: 6
-    // units gives 1 second, a launch speed of 7.5 and a peak 1.875 above the start at 0.5 seconds.
-    _velocity = -0.5f * _gravity * _totalTime * _totalTime / _totalTime;
+    // A target at (or almost at) the same x would give no flight time at all, and the launch speed
+    // would come out as 0 / 0. Keep a short minimum hop so the boss always leaves the ground; the
+    // horizontal step stops on the target's x, so the extra time is spent hanging in place.
+    float minTotalTime = 0.5f;
+    if (_totalTime < minTotalTime) {
+      _totalTime = minTotalTime;
+    }
+
+    // Launch speed that brings y back to the start height when the flight time is up:
+    // start + v*t + 0.5*g*t*t = start gives v = -0.5 * g * t. Example: 6 units gives 1 second,
+    // a launch speed of 7.5 and a peak 1.875 above the start at 0.5 seconds.
+    _velocity = -0.5f * _gravity * _totalTime;
 
     SoundPlayer.PlaySound("giant_daruma_jump");
   }
@@ -75,7 +83,9 @@
   void UpdateJump() {
     Vector2 pos = (Vector2)_bossObject.transform.position;
 
-    pos.x = _bossObject.transform.position.x + Mathf.Sign(_dest.x - _bossObject.transform.position.x) * _horizontalSpeed * Time.deltaTime;
+    // Step toward the target's x without passing it. Stepping by Mathf.Sign alone drifts right on a
+    // straight-up jump (Sign of 0 is 1) and jitters around the target once the boss reaches it.
+    pos.x = Mathf.MoveTowards(pos.x, _dest.x, _horizontalSpeed * Time.deltaTime);
 
     pos.y = _start.y + (_velocity * _time) + (0.5f * _gravity * (_time * _time));
 
